Plain grayscale and RGB PNGs are always marked unsupported. Only an image with a palette ever gets a colour space, although the debug message about colour types names RGB as a supported format. Such images should go into the PDF directly with their own device colour space, like indexed ones, at the bit depths PNG allows up to 8. unsupportedType should then stay false for them, and the colour type message should list grayscale too. Images rejected for another reason must still be rejected, and indexed output must not change. The reported palette location should be -1 when there is no palette.

The rejection comes from the check after the chunk loop. If nothing else has flagged the file and additionalHeader is still null, unsupportedType becomes true. The comment there says that only a PLTE chunk in a colour-type-3 image fills that array. A grayscale or RGB image has its colours in the samples and needs no palette, so it always ends up in this branch, however ordinary it is. The message for unsupported colour types nevertheless tells the user that RGB (type 2) works.

What is missing is small: a colour space entry for the image dictionary. PDF accepts a device space by name, so a grayscale image needs /ColorSpace /DeviceGray and an RGB image needs /ColorSpace /DeviceRGB. getColorType already serves as the source of the base space for the palette text, and it can name the space for these images too. Its comment has to describe both roles.

I fill additionalHeader just before the null check and leave Header to append it as it does now. The alternative is to write the entry into the dictionary text inside Header and tolerate a null array there. That would leave the null check unable to tell a good RGB file from an indexed file with no palette, and the decision would be split over two places. With the array filled at the end of parsing, null still means that no colour space is known, and the flag callers depend on keeps that meaning.

Not every file without a palette deserves this. colorType is an int and starts at 0, which is also the code for grayscale, so a stream with no header chunk would pass a test on colour type alone. I therefore check the bit depth as well: 1, 2, 4 or 8 for grayscale and exactly 8 for RGB. A depth of 0 fails, and so does an impossible depth such as 3. I also require some image data, so that a grayscale or RGB file with an empty body is still flagged as it is today. The new branch runs only while unsupportedType is false, so an earlier rejection stands. Colour type 3 without a palette and the reserved type 1 still reach the final check with a null array.

The palette offset needs care. Header adds the dictionary length to bpp unconditionally, which is right when bpp marks the start of the hex digits. Without a palette bpp is -1, and a 200-byte dictionary would turn it into 199, a believable offset into text that is no palette at all. I shift it only when it is not negative, so -1 remains the answer for an image without a palette, before and after Header is read. The example in the comment, 200 and 30 giving 230, still holds for indexed images.

Take an 8-bit RGB file with image data and no transparency or interlacing. Today additionalHeader is null at the end, unsupportedType becomes true, and reading Header anyway would fail on additionalHeader.Length. Afterwards the array holds a line break, /ColorSpace /DeviceRGB and another line break, 24 bytes in all, and the flag stays false. For a 1-bit grayscale file the text names /DeviceGray and is 25 bytes long, so a 200-byte dictionary gives a 225-byte header.

Callers do notice this. The image wrapper reads the height and width, tests unsupportedType, and takes Header and ImageBody from the parser. Grayscale and RGB files now pass that test where they failed before, so they probably skip whatever fallback handled them. That is the purpose of the change, but the resulting PDF should be opened in a viewer once for each kind.

Tests should pin the flag and the colour space text for grayscale at depths 1 and 8 and for RGB at 8, and confirm that /Colors is 1 and 3 respectively. They should also check that ColorspaceLocation is -1 after Header is read, that an indexed file yields the same header bytes and shifted offset as now, and that a file with no header chunk, an indexed file with no palette and a grayscale file with no data all remain unsupported.

@@ -2,8 +2,8 @@
  * Turns PNG bytes into the pieces needed for a PDF image: the dimensions, the concatenated IDAT
  * data as the stream body, and a dictionary header. Parsing is lazy: the first read of ImageBody,
  * Height, Width or a colorspace property walks the chunks once. Because imageBody is then set,
- * later reads reuse the results. Header builds and caches the dictionary text, appends the indexed
- * colour space built from the PLTE chunk, and shifts the colorspace offset to match.
+ * later reads reuse the results. Header builds and caches the dictionary text, appends the colour
+ * space (indexed from the PLTE chunk, or plain gray or RGB), and shifts any palette offset to match.
  * unsupportedType marks files this output cannot represent, and callers check it after reading the
  * size.
  */
@@ -32,7 +32,8 @@
 		public int height;
         /// <summary>
         /// Offset where the hex palette text starts. It is first relative to additionalHeader and,
-        /// after Header runs, relative to pdfHeader; ColorspaceLocation returns it.
+        /// after Header runs, relative to pdfHeader; ColorspaceLocation returns it. It stays -1 for
+        /// an image without a palette.
         /// </summary>
         internal int bpp = -1;
         /// <summary>
@@ -43,7 +44,8 @@
 		internal int colorType;
         public bool unsupportedType = false;
 		/// <summary>
-		/// Indexed colour-space text built from PLTE, appended after the dictionary in Header.
+		/// Colour-space text, either indexed and built from PLTE or a plain device space, appended
+		/// after the dictionary in Header.
 		/// </summary>
 		private byte[] additionalHeader;
 		private byte[] pdfHeader;
@@ -169,7 +171,7 @@
 
 				byte[] b = SupportClass.getBytes(a.ToString());
 				
-				// Requires additionalHeader, which only a PLTE chunk in an indexed image provides.
+				// Requires additionalHeader, which parseImage sets for every supported image.
 				pdfHeader = new byte[b.Length + additionalHeader.Length];
 				for (int k = 0; k < b.Length; k++)
 				{
@@ -177,8 +179,12 @@
 				}
 				
 				// Moves the palette offset past the dictionary text so it indexes pdfHeader. For
-				// example, a 200-byte dictionary and a palette start of 30 give 230.
-				bpp += b.Length;
+				// example, a 200-byte dictionary and a palette start of 30 give 230. Without a
+				// palette there is nothing to locate, and the offset stays -1.
+				if (bpp >= 0)
+				{
+					bpp += b.Length;
+				}
 	        
 				for (int k = 0; k < additionalHeader.Length; k++)
 				{
@@ -191,7 +197,21 @@
 		}
 
         /// <summary>
-        /// Base space for the indexed colour space; colour type 3 maps to RGB.
+        /// True for grayscale and plain RGB at the supported bit depths. These need no palette. A
+        /// bit depth of 0, as when no IHDR was read, does not qualify.
+        /// </summary>
+        private bool hasDeviceColor()
+        {
+            if (colorType == 0)
+            {
+                return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
+            }
+            return colorType == 2 && bitDepth == 8;
+        }
+
+        /// <summary>
+        /// Device colour space of the samples, or of the palette entries for an indexed image;
+        /// colour type 3 maps to RGB.
         /// </summary>
         private String getColorType()
         {
@@ -281,7 +301,7 @@
                     if (colorType > 3)
                     {
                         if (debug)
-							System.Console.Error.WriteLine("The PNG file \"" + colorComponentsFile + "\" is not supported because of its color type.  Only images with an indexed (type 3) or an RGB (type 2) color format are supported.");
+							System.Console.Error.WriteLine("The PNG file \"" + colorComponentsFile + "\" is not supported because of its color type.  Only images with an indexed (type 3), an RGB (type 2) or a grayscale (type 0) color format are supported.");
                         unsupportedType = true;
                     }
 
@@ -371,8 +391,15 @@
                 dataIndex += 4; // skip crc data
             }
 
-            // additionalHeader is set only by a PLTE chunk in a colour-type-3 image, so any other
-            // image that got this far is flagged here.
+            // Grayscale and plain RGB images have no palette to describe, so their device colour
+            // space is named directly.
+            if (!unsupportedType && hasDeviceColor() && baos.Length > 0)
+            {
+                additionalHeader = SupportClass.getBytes("\n/ColorSpace " + getColorType() + "\n");
+            }
+
+            // An image that still has no colour space, such as an indexed one without a PLTE
+            // chunk, is flagged here.
             if (!unsupportedType && additionalHeader == null)
             {
                 if (debug)
